Recognising an installed product depends on a run of some twenty hand-written comparisons in GetProductType, so adding or reviewing a product means editing control flow. The software-only ending is also spelled out separately where the name is built and again in every comparison that expects it, so the two sides can drift apart and quietly turn a valid install into UNKNOWN. The recognised names should be readable as one list, with the software-only ending defined once for both sides. Every name must give the same product type and product name as today, ignoring case as now.

GetProductType fetches the product name and walks an if / else if chain of twenty branches. Each branch calls OrdinalIgnoreCaseCompare with one literal, apart from a single branch that tests two, and returns one ProductType member. The only branch that does anything else is that two-name one, which hands over to GetProductVariant. So nineteen branches are really rows of data written as control flow.

That shape hides what a maintainer most wants to know, namely which names are recognised and what each one means. The name and its type sit on separate lines, every pair is wrapped in the same call, and the one branch that behaves differently looks almost like its neighbours. Adding a product means copying a branch into the right part of the chain, and an error there still compiles.

The second problem is the software-only ending. GetProductName appends "_sw" when the flag is set and the name does not already end that way, and it spells the ending twice, once in the EndsWith test and once in the append. GetProductType then expects the same ending inside six literals, written in upper case. Nothing ties the two sides together. If one of them changes, the name simply stops matching and the result is UNKNOWN, with nothing to point at the cause.

I want the pairs in a static dictionary, KnownProducts, and the ending in one constant, SoftwareOnlySuffix, used by both the builder and the table. A row such as "3P2" + SoftwareOnlySuffix then says directly that it is the software-only form of the row above it. The index initializer keeps a name and its type on one line, and the concatenation is a compile-time constant, so it costs nothing when the program runs.

Case handling has to stay exactly as it is. The helper uses StringComparison.OrdinalIgnoreCase, and the matching dictionary comparer is StringComparer.OrdinalIgnoreCase, which applies the same equality. With that on the collection, no lookup needs the name normalised first, and OrdinalIgnoreCaseCompare has no work left in GetProductType. It is private by default, so nothing outside the class can depend on it.

The two names that lead to GetProductVariant do not fit a plain name-to-type row, because their type is worked out when asked for. I could make every value a delegate, but that would put a lambda on nineteen rows for the sake of two names. A placeholder type in the table would be worse, since it would look like a real answer. A small set, VariantProductNames, states the exception openly, and GetProductVariant itself does not need to change.

Another way is to give each product a single row with a hardware type and a software-only type, and to pass the flag separately. It looks tidy, but three names are recognised only in their software-only form, so their rows would need an empty half. It would also separate the lookup from the string that GetProductName returns. Other parts of the program compare that string with a literal through Equals, so the string has to remain as it is, and matching on it directly is the smaller step.

The constant has to be lower case. GetProductName lowers the name before calling EndsWith, so an upper-case ending would never be found there and an already suffixed name would gain a second one. Lower case also keeps the appended text identical to what is produced now. The table does not care, because its comparer ignores case. This is easy to break later, so a short comment beside the constant is worthwhile.

Null needs care. String.Equals accepts a null name and just answers false in every branch, so a null name reaches the end as UNKNOWN. Dictionary.TryGetValue throws ArgumentNullException for a null key, so moving to a table without thinking would turn a quiet UNKNOWN into an exception. Returning UNKNOWN for a null or empty name before either lookup keeps the present result, and empty matches no literal today either.

Take a product value of "3P2" with the flag at 1. GetProductName gives "3P2_sw". Under the present chain that fails against "3P1" and "3P2", then matches "3P2_SW" and returns REPLAY_3P2_SW. With the table, the name is not in VariantProductNames, the lookup finds the row built from "3P2" and the constant, and the answer is again REPLAY_3P2_SW. With the flag at 0 the name stays "3P2" and both routes give REPLAY_3P2.

A less friendly input is "TC1" with the flag at 1. The name becomes "TC1_sw", no branch matches it, and the result today is UNKNOWN. The table has a row for "TC1" but none for its suffixed form, so the result is still UNKNOWN. One could argue that it ought to fall back to TC1, but that would change what an install is recognised as, and it is a product decision rather than part of this tidy-up. The table at least makes the absence easy to see.

Order stops mattering. The chain promises that the first match wins, but no name appears twice in it, even ignoring case, so there is no precedence to preserve. An index initializer lets a later duplicate overwrite an earlier one silently, whereas the Add form would throw while the class is being initialised. That failure would take down every lookup in GetProductType, including those for names that are not duplicated, so I prefer the index form and leave uniqueness to a test.

Both collections are built once and only read afterwards, so concurrent callers are safe without a lock. They stay private, which leaves the two public methods as the whole surface, with the same signatures. The comments that describe a fixed list and ordered checks would become false, so they need to speak of the table and the set instead.

A test should pin all twenty-one recognised names to what they give now, each in at least two casings, with the two variant names checked for reaching GetProductVariant. It should also cover a null name, an empty one, an unrecognised one and a suffixed name with no row, all giving UNKNOWN. For GetProductName, a flagged "3P2" should give "3P2_sw" exactly, and a flagged name already ending in "_SW" should come back untouched. Since the name comes from the local machine's registry, such a test probably needs a machine or account where those values can be set.

@@ -1,8 +1,8 @@
 /*
  * Works out which product is installed by reading values under one local-machine registry key.
  * GetProductName reads the product string and adds "_sw" when the install is flagged
- * software-only. GetProductType matches that name case-insensitively against a fixed list. For two
- * names it asks GetProductVariant, which builds a lookup key from another registry value. Any
+ * software-only. GetProductType looks that name up, ignoring case, in KnownProducts. For the names in
+ * VariantProductNames it asks GetProductVariant, which builds a lookup key from another registry value. Any
  * registry failure or unknown name gives ProductType.UNKNOWN.
  */
 using System;
@@ -12,6 +12,42 @@
 
 public class ProductIDManager
 {
+    // Ending that marks a software-only install. GetProductName appends it and the tables below
+    // expect it. Keep it lower case: GetProductName looks for it in a lower-cased name.
+    private const string SoftwareOnlySuffix = "_sw";
+
+    // Every product name that stands for exactly one product type. Names match in any case. A
+    // software-only install is recognised only if its suffixed name has a row of its own.
+    private static readonly Dictionary<string, ProductType> KnownProducts = new Dictionary<string, ProductType>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["3P1"] = ProductType.REPLAY_3P1,
+        ["3P2"] = ProductType.REPLAY_3P2,
+        ["3P2" + SoftwareOnlySuffix] = ProductType.REPLAY_3P2_SW,
+        ["3P2PRO"] = ProductType.REPLAY_3P2_PRO,
+        ["TC1"] = ProductType.TC1,
+        ["TC1PRO"] = ProductType.TC1PRO,
+        ["TC2ELITE"] = ProductType.TC2ELITE,
+        ["TCVIZION"] = ProductType.TC_VIZION,
+        ["TCMINIX"] = ProductType.TC_MINIX,
+        ["TCMINIGO"] = ProductType.TC_MINIGO,
+        ["TC410PLUS"] = ProductType.TC_PLUS_SERIES,
+        ["TCMINI4K"] = ProductType.TC_MINI_4K,
+        ["TCMINIS" + SoftwareOnlySuffix] = ProductType.TC_MINI_S,
+        ["TCMINIS_SUB" + SoftwareOnlySuffix] = ProductType.TC_MINI_S_OS,
+        ["VMC1"] = ProductType.VMC1,
+        ["Vectar"] = ProductType.VECTAR,
+        ["Vectar" + SoftwareOnlySuffix] = ProductType.VECTAR_SW,
+        ["vPCR" + SoftwareOnlySuffix] = ProductType.VPCR_SW,
+        ["Verdi"] = ProductType.VERDI
+    };
+
+    // Names shared by several product types; GetProductVariant tells those apart.
+    private static readonly HashSet<string> VariantProductNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "TCNOW",
+        "TCNOW" + SoftwareOnlySuffix
+    };
+
     /// <summary>
     /// Returns the product name, an empty string when the key is missing, or null when the key
     /// exists but has no string "product" value.
@@ -29,12 +65,12 @@
                 // Only a DWORD value reads back as an int. A missing value or one of another type
                 // gives null, and no suffix is added.
                 var is_software_only = versionParent?.GetValue("is_software_only") as int?;
-                // Example: product "TCMINIS" with flag 1 becomes "TCMINIS_sw", which
-                // GetProductType matches as "TCMINIS_SW". A name that already ends in "_sw" in any
-                // case is not suffixed again.
-                if (is_software_only.HasValue && is_software_only > 0 && !productName.ToLowerInvariant().EndsWith("_sw"))
+                // Example: product "3P2" with flag 1 becomes "3P2_sw", which has its own row in
+                // KnownProducts. A name that already ends in the suffix in any case is not
+                // suffixed again.
+                if (is_software_only.HasValue && is_software_only > 0 && !productName.ToLowerInvariant().EndsWith(SoftwareOnlySuffix))
                 {
-                    productName += "_sw";
+                    productName += SoftwareOnlySuffix;
                 }
             }
         }
@@ -89,59 +125,24 @@
         return variant;
     }
 
-    static bool OrdinalIgnoreCaseCompare(string a, string b)
-    {
-        return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
-    }
-
     /// <summary>
-    /// Checks run in order, and the first case-insensitive match wins. A null or empty name matches
-    /// nothing and gives UNKNOWN.
+    /// Looks the installed product name up in VariantProductNames and KnownProducts, ignoring case.
+    /// A null or empty name matches nothing and gives UNKNOWN.
     /// </summary>
     public static ProductType GetProductType()
     {
         var value = ProductIDManager.GetProductName();
 
-        if (OrdinalIgnoreCaseCompare(value, "3P1"))
-            return ProductType.REPLAY_3P1;
-        else if (OrdinalIgnoreCaseCompare(value, "3P2"))
-            return ProductType.REPLAY_3P2;
-        else if (OrdinalIgnoreCaseCompare(value, "3P2_SW"))
-            return ProductType.REPLAY_3P2_SW;
-        else if (OrdinalIgnoreCaseCompare(value, "3P2PRO"))
-            return ProductType.REPLAY_3P2_PRO;
-        else if (OrdinalIgnoreCaseCompare(value, "TC1"))
-            return ProductType.TC1;
-        else if (OrdinalIgnoreCaseCompare(value, "TC1PRO"))
-            return ProductType.TC1PRO;
-        else if (OrdinalIgnoreCaseCompare(value, "TC2ELITE"))
-            return ProductType.TC2ELITE;
-        else if (OrdinalIgnoreCaseCompare(value, "TCVIZION"))
-            return ProductType.TC_VIZION;
-        else if (OrdinalIgnoreCaseCompare(value, "TCMINIX"))
-            return ProductType.TC_MINIX;
-        else if (OrdinalIgnoreCaseCompare(value, "TCMINIGO"))
-            return ProductType.TC_MINIGO;
-        else if (OrdinalIgnoreCaseCompare(value, "TC410PLUS"))
-            return ProductType.TC_PLUS_SERIES;
-        else if (OrdinalIgnoreCaseCompare(value, "TCMINI4K"))
-            return ProductType.TC_MINI_4K;
-        else if (OrdinalIgnoreCaseCompare(value, "TCMINIS_SW"))
-            return ProductType.TC_MINI_S;
-        else if (OrdinalIgnoreCaseCompare(value, "TCMINIS_SUB_SW"))
-            return ProductType.TC_MINI_S_OS;
-        else if (OrdinalIgnoreCaseCompare(value, "TCNOW") || OrdinalIgnoreCaseCompare(value, "TCNOW_SW"))
+        // The name can be null, which a dictionary does not accept as a key.
+        if (string.IsNullOrEmpty(value))
+            return ProductType.UNKNOWN;
+
+        if (VariantProductNames.Contains(value))
             return ProductIDManager.GetProductVariant();
-        else if (OrdinalIgnoreCaseCompare(value, "VMC1"))
-            return ProductType.VMC1;
-        else if (OrdinalIgnoreCaseCompare(value, "Vectar"))
-            return ProductType.VECTAR;
-        else if (OrdinalIgnoreCaseCompare(value, "Vectar_SW"))
-            return ProductType.VECTAR_SW;
-        else if (OrdinalIgnoreCaseCompare(value, "vPCR_SW"))
-            return ProductType.VPCR_SW;
-        else if (OrdinalIgnoreCaseCompare(value, "Verdi"))
-            return ProductType.VERDI;
+
+        ProductType productType;
+        if (KnownProducts.TryGetValue(value, out productType))
+            return productType;
 
         return ProductType.UNKNOWN;
     }
